A dimension can only be multiplied or divided today. Squaring or cubing one means repeated multiplication, and getting the side length back from an area is not possible at all. Callers should be able to raise a dimension to any whole-number power and take a whole-number root. An undefined dimension stays undefined, a root without whole exponents is undefined, and a root degree below 1 is rejected.

The type holds five integer exponents and an undefined flag, and its arithmetic consists of adding exponents for a product and subtracting them for a quotient. That covers combining two quantities, but not scaling the exponents of a single one. A fixed power can be spelled out as a chain of products, which is clumsy when the exponent is a variable and needs a separate route through division when it is negative. A root is worse: no chain of products and quotients of a dimension with itself turns (0,2) into (0,1), and the exponents are not something a caller can simply halve from outside.

I add two instance methods, Pow and Root, next to the division operator. Pow multiplies every exponent by its argument, which agrees with repeated multiplication for positive powers and with inversion for -1. I considered overloading the ^ operator, but in C# it binds more loosely than * and /, so a formula mixing them would group wrongly without parentheses. A loop over the existing product would also work for positive powers, yet it would need special handling for zero and negative ones that a plain multiplication of exponents gives for free.

Root has a case that Pow lacks: the exponents are integers, so the square root of a volume has nowhere to put 1.5. Integer division would quietly turn (0,3) into (0,1), which is a wrong answer that looks right. I return UndefinedDimension whenever any exponent is not divisible by the degree, because the type already uses that value for a result whose dimension cannot be given. Throwing there would be a harsher choice, since the mismatch comes from the data. A degree of 0 or below is a different matter: it is a mistake in the call, so it raises ArgumentOutOfRangeException, and that check comes first so it applies to undefined dimensions too.

With concrete values, cubing a length (0,1) takes two products today and gives (0,3); Pow(3) gives the same (0,3) directly, and Pow(-1) on a time (0,0,1) gives (0,0,-1). Root(2) on (0,2,-2) gives (0,1,-1), which is a speed, while Root(2) on (0,3) finds a remainder of 1 and is undefined. Negative exponents need no extra care, because -3 % 2 is -1 in C# and therefore still counts as not divisible.

The remaining edge is the power 0. A known dimension gives all zeros, but I keep an undefined one undefined, in line with the rule that an undefined operand spoils a product or quotient. The header comment describes the arithmetic, so it has to mention the two new operations. Tests should pin down positive, zero and negative powers, an exact and an inexact root, both methods on an undefined dimension, and the exception for degrees 0 and -1. The existing operators keep their behaviour, so current callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds a physical dimension as five integer exponents plus a flag marking it undefined.
  * Multiplying adds the exponents and dividing subtracts them, and an undefined operand makes
- * either result undefined. Equality and the hash both cover all six fields, and ToString prints
- * only the non-zero exponents.
+ * either result undefined. Pow multiplies the exponents and Root divides them; a root that would
+ * need a fractional exponent is undefined. Equality and the hash both cover all six fields, and
+ * ToString prints only the non-zero exponents.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,31 @@
                 : new Dimension(x._Mass - y._Mass, x._Length - y._Length, x._Time - y._Time, x._Temperature - y._Temperature, x._Current - y._Current);
         }
 
+        /// <summary>
+        /// This dimension raised to an integer power, which may be zero or negative.
+        /// An undefined dimension stays undefined, even for the power 0.
+        /// </summary>
+        public Dimension Pow(int exponent) {
+            // Example: length (0,1) to the power 3 gives (0,3), a volume.
+            return _Undefined ? UndefinedDimension
+                : new Dimension(_Mass * exponent, _Length * exponent, _Time * exponent, _Temperature * exponent, _Current * exponent);
+        }
+
+        /// <summary>
+        /// The root of this dimension, e.g. degree 2 for the square root. The result is undefined if this
+        /// dimension is undefined or if an exponent is not a multiple of the degree.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The degree is less than 1.</exception>
+        public Dimension Root(int degree) {
+            if (degree < 1)
+                throw new ArgumentOutOfRangeException(nameof(degree), degree, "The degree of a root must be at least 1.");
+            // Example: the square root of (0,2,-2) is (0,1,-1), a speed; that of a volume (0,3) is undefined.
+            var isExact = _Mass % degree == 0 && _Length % degree == 0 && _Time % degree == 0
+                && _Temperature % degree == 0 && _Current % degree == 0;
+            return _Undefined || !isExact ? UndefinedDimension
+                : new Dimension(_Mass / degree, _Length / degree, _Time / degree, _Temperature / degree, _Current / degree);
+        }
+
         public static bool operator ==(Dimension x, Dimension y) => x.Equals(y);
 
         public static bool operator !=(Dimension x, Dimension y) => !x.Equals(y);
